The IO COUNT test screen does not cope with failure. If resetting or saving the counter throws during an erase, the screen stays on the erasing notice and never exits, and nothing says which step went wrong. If one record kind has no text field assigned or no stored record, filling the texts stops there, so the remaining records stay unfilled and the screen may not respond to its inputs. A failed erase should tell the operator that the data was not cleared and then exit. A missing field or record should affect only its own entry, with a log message naming the kind.

The erase step is where a failure hurts most. After the erasing notice goes up and one frame passes, the coroutine calls SuperFactory and then Save directly on CabinetManager.IOCounter. Nothing catches an exception from either call. Unity ends a coroutine that throws, so the WaitUntil and the Exit that follow never run, and the operator is left looking at the erasing notice.

Take a Save that throws an IOException because the storage is full or read-only. Under the present lines, SuperFactory has already run, the exception ends the coroutine, and Exit is never reached. The console gets the bare exception, but no message there or on the screen says which half of the erase failed. On a cabinet, that probably means a power cycle to get out of the screen.

The texts have a related weakness. Each Kind is cast to an integer and used directly as an index into recordTexts, and later into the stored records. A list that is one entry short throws, and an empty slot throws as soon as its text is assigned. The header says Start fills the texts before it waits for the exit input or the special operation, so an exception there also takes the inputs with it. One forgotten inspector slot is enough to make the whole screen useless.

For the erase, I put both calls in a small method, TryErase, that returns whether they completed. It catches Exception broadly, because I have no fixed set of types that SuperFactory or Save may throw, and any of them has the same consequence here: the erase cannot be reported as done. It tracks the current step, so the log reads either that the reset failed or that the save failed, and it logs the exception itself as well, so the stack trace is not lost.

When TryErase returns false, the coroutine shows the not-cleared message, waits MessageWaitingSec and exits. This is the ending the header already describes for answering No, so the operator sees a familiar message and I need no new notice. A dedicated failure message would be more precise, but it would mean extending the notice component, which is more than this problem needs. I still have to check that the notice can go straight from erasing to not-cleared; it probably can, since each of these calls starts a new message.

One case deserves honesty. If the reset succeeds and only the save fails, the counter in memory is already reset while the stored data may still hold the old values. The not-cleared message is the safer report, because the old numbers may come back after a restart. Rolling the memory back would need a copy of the data and a way to put it back, and I do not want to build that on assumptions about the counter. The summary on TryErase states this condition so nobody reads false as meaning that nothing changed.

The timing comment needs care too. Today it promises that the erasing notice stays up for at least MessageWaitingSec. That remains the case for a successful erase, because the start time is still taken before the work and the same wait follows it. On a failure I replace the notice at once, since holding an erasing message after the erase has already failed only delays the useful one. The comment has to say so, and the file header should describe the failure ending as well.

For the text lookup, I check the index against recordTexts.Count and treat an unassigned slot the same way as a missing position. Suppose the list has three entries and a Kind has the value 3. At present the indexer throws an ArgumentOutOfRangeException, and that Kind and every later one go unfilled. With the check, the log names the Kind and says recordTexts[3] with size 3, and the loop moves on. That message points straight at the inspector list that needs fixing.

For a missing stored record there is a text to write to, so the screen itself can show the fault. Say there are 10 plays and the data has no entry for one Kind, as might happen with data saved before that Kind existed. The present line throws on the lookup. The new lines put ?/?/?/? in that field, log the Kind and its index, and carry on. I keep this mark distinct from the no-plays placeholder, because a missing record and an unplayed cabinet call for different responses. A record with sum 12345 over the same 10 plays still begins 12,345/1,234.50.

I catch only IndexOutOfRangeException and ArgumentOutOfRangeException around that single lookup. These are what an array and a List raise for a bad index, so the handler does not depend on which of the two the saved data uses. Wrapping the whole method in one broad catch would be shorter, but it would lose the remaining records after the first fault and could hide an unrelated mistake in the formatting. A length check would read more plainly, but it would tie this screen to the exact collection type.

The help for this screen offers a service exit and a clear-data operation, and neither changes. What does change for someone on the cabinet is the ending of a failed erase and the look of a broken entry. One thing to check is whether Save reports trouble by throwing at all: if it swallows errors or finishes its work later, this handling will not see them, and that would have to be addressed in the counter.

Tests should pin down a throwing reset, a throwing save and a clean erase: the first two show the not-cleared message and then exit, with the log naming the right step, while the third keeps the erasing notice up for the full wait. For the texts, a short list, an empty slot in the middle and a missing stored record should each leave the other entries filled. The last of these should show ?/?/?/? only when there has been at least one play.

@@ -3,7 +3,9 @@
  * erase them. Start fills the texts and waits for either the exit input or the special operation.
  * On the special operation it runs two yes/no confirmations through notice before resetting and
  * saving the counter. Answering No at either step shows a not-cleared message for
- * MessageWaitingSec and exits.
+ * MessageWaitingSec and exits. If the reset or the save throws, the error is logged and the same
+ * not-cleared message is shown before exiting. A Kind without a Text or without a stored record
+ * is logged and does not stop the other records from being shown.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         private readonly double AveLimit = 999999.99;
         private readonly UInt32 MinLimit = 999999u;
         private readonly UInt32 MaxLimit = 999999u;
+        /// <summary>
+        /// Shown for a Kind that has no stored record; differs from the no-plays placeholder so
+        /// that the two cases can be told apart on the screen.
+        /// </summary>
+        private const string MissingRecordText = "?/?/?/?";
         protected override string TitleName => "IO COUNT";
 
         private IEnumerator Start()
@@ -72,16 +79,46 @@
                 yield break;
             }
 
-            // Timing starts before the erase, so the notice stays up at least MessageWaitingSec in
-            // total, counting however long SuperFactory and Save take.
+            // Timing starts before the erase, so after a successful erase the notice stays up at
+            // least MessageWaitingSec in total, counting however long SuperFactory and Save take.
+            // A failed erase replaces the notice at once.
             float start = Time.time;
             notice.StartNowErasing();
             // One frame passes so the erasing notice is put up before the reset and save run.
             yield return null;
-            CabinetManager.IOCounter.SuperFactory();
-            CabinetManager.IOCounter.Save();
+            if (!TryErase())
+            {
+                notice.StartNotCleared();
+                yield return new WaitForSeconds(MessageWaitingSec);
+                Exit();
+                yield break;
+            }
+
             yield return new WaitUntil(() => Time.time - start >= MessageWaitingSec);
             Exit();
+        }
+
+        /// <summary>
+        /// Resets the counter and saves it. Returns false when either step throws, after logging
+        /// which one it was. When only the save fails, the counter in memory is already reset but
+        /// the stored data may still hold the old values.
+        /// </summary>
+        private bool TryErase()
+        {
+            string step = "reset";
+            try
+            {
+                CabinetManager.IOCounter.SuperFactory();
+                step = "save";
+                CabinetManager.IOCounter.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"IO COUNT: could not erase the records, the {step} failed.");
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         protected override IEnumerator OnBeforeUnload()
@@ -96,9 +133,15 @@
 	        playCountText.text = $"{ClampToMax(playCount, PlayCountLimit):#,0}";
 	        foreach (IOCounter.Kind kind in Enum.GetValues(typeof(IOCounter.Kind)))
 	        {
-		        // The list is indexed by the Kind's integer value, so recordTexts needs a Text at
-		        // every such position.
-		        Text rtxt = recordTexts[(int)kind];
+		        // The list is indexed by the Kind's integer value. A position without a Text is a
+		        // setup mistake: it is logged and the other records are still shown.
+		        int index = (int)kind;
+		        Text rtxt = index < recordTexts.Count ? recordTexts[index] : null;
+		        if (rtxt == null)
+		        {
+			        Debug.LogError($"IO COUNT: no Text for {kind} at recordTexts[{index}] (size {recordTexts.Count}).");
+			        continue;
+		        }
 
 		        // With no plays the average would divide by zero, so every record shows a
 		        // placeholder instead.
@@ -108,7 +151,20 @@
 			        continue;
 		        }
 
-		        IOCounter.SaveData.Record record = CabinetManager.IOCounter.Data.records[(int)kind];
+		        // The stored data may hold fewer records than there are Kinds. Only the lookup is
+		        // guarded, so that other mistakes are not hidden.
+		        IOCounter.SaveData.Record record;
+		        try
+		        {
+			        record = CabinetManager.IOCounter.Data.records[index];
+		        }
+		        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+		        {
+			        Debug.LogError($"IO COUNT: no stored record for {kind} at index {index}.");
+			        rtxt.text = MissingRecordText;
+			        continue;
+		        }
+
 		        // The record is shown as sum/average/min/max, each part clamped separately; e.g.
 		        // sum 12345 over 10 plays gives 12,345/1,234.50/…, with N giving two decimals.
 		        rtxt.text = $"{ClampToMax(record.sum, SumLimit):#,0}/"
